On the second page of the Go stop modal, the blocking loader is the only thing that reacts while a request is running. The close button, the primary button that quits Go and the second button all stay enabled underneath it, so blocking them depends entirely on the loader covering them. Nothing marks them as unavailable to a keyboard or a screen reader. While the loader is active, all three buttons should be disabled. They should become usable again when it ends, and the page should still behave correctly if its view is rebuilt while a request is running.

The page binds ShowBlockingLoader to exactly one thing, the Active property of BlockingLoader. ImageButtonClose is bound to CloseParentCommand and ButtonNext to QuitGoCommand, and neither binding takes any notice of that flag. The loader is called blocking, but as far as these bindings go it only switches itself on and off.

That matters here more than on an ordinary page, because the primary action ends a subscription-like state and the close button runs a command aimed at the parent. A second QuitGoCommand during the first, or a close halfway through, is precisely what a blocking loader is meant to rule out. The loader view probably swallows touches that land on it, but an overlay does not change the enabled state of what lies beneath, so keyboard focus and accessibility services still meet three live buttons.

The flag that describes the busy period already exists, so the view can derive everything from it and the view model needs no new member. I give the fragment a bindable InputLocked property, bind it to ShowBlockingLoader next to the loader's own binding, and let its setter pass the inverse to the three buttons. Lock and loader then share one source and cannot disagree for long.

The other obvious route is to bind Enabled on each button directly. That needs an inverting converter and three near-identical bindings. It also writes Enabled on every button as soon as the bindings are applied, even when nothing is loading. With a property I can ignore a value that has not changed, so a page that opens idle never has its buttons touched. A check inside the commands would be stronger in one respect, since it would also cover callers other than these buttons, but it belongs to the view model and would not make the buttons look or report as unavailable.

Take the page opening with ShowBlockingLoader at false. Today the loader gets Active false and the buttons keep whatever state they have. With the lock, InputLocked receives false, finds its field already false and returns, so the result is the same. Now let the flag go to true after the user confirms. Today Active becomes true and the Enabled value of all three buttons is left alone. With the lock, InputLocked moves from false to true and calls SetButtonsEnabled with false, so ImageButtonClose, ButtonNext and ButtonSecond are all disabled. When the flag returns to false, the same path sets them back to true.

The unchanged-value check brings one trap. This fragment lives in a view pager, so its view can probably be destroyed and created again while the fragment object survives. If that happens mid-request, the field would still hold true while the new buttons start enabled, and the incoming true would be dismissed as no change. I therefore set the field to false in SetBinding before the bindings are applied. The controls are fresh at that moment, so false describes them correctly, and the value that arrives on Apply then locks them if the loader is still active.

Two limits remain. The lock starts when the view model raises the flag, so a press that lands before that still reaches its command, and the comment by the buttons says so. Releasing the lock also always sets Enabled to true. If one of these button classes manages its own enabled state from its command, the two could compete, and that still has to be checked against the control library. The second button's visibility is a separate binding, and disabling a hidden button does no harm.

The close button deserves a thought, since the existing comment notes that the loader stays active until the view model sets the flag back. Disabling close makes a flag that is never cleared more noticeable. I still include it, because leaving the modal while the quit request is running is one of the cases the loader exists to prevent, and leaving one button live would make the lock half a promise.

A host test already waits for this fragment by type, and the class keeps its name, base and registration, so that keeps working. New checks should raise ShowBlockingLoader and assert that all three buttons report Enabled false while the loader is active, then clear it and assert true. A third should recreate the view while the flag is true and assert that the new buttons come up disabled, since that is the case the reset exists for.

@@ -1,7 +1,8 @@
 /*
  * Binds the second page of the Go stop modal to SettingsGoStopTwoModalSubviewModel: image, title
- * and body texts, two buttons with their own labels and commands, and a blocking loader. The
- * controls are inherited from the base sub-modal fragment, which this class completes by
+ * and body texts, two buttons with their own labels and commands, and a blocking loader. While
+ * the loader is active, the close button and both other buttons are disabled through InputLocked.
+ * The controls are inherited from the base sub-modal fragment, which this class completes by
  * overriding SetBinding.
  */
 using Android.Runtime;
@@ -25,12 +26,33 @@
 	[Register("meltavo.droid.code.settings.settingsgo.settingsgostop.settingsgostoptwomodalfragment")]
 	public class SettingsGoStopTwoModalFragment: SettingsGoBaseSubModalFragment<SettingsGoStopTwoModalSubviewModel>
 	{
+		private bool _inputLocked;
+
+		// Bound to ShowBlockingLoader in SetBinding. It is public because the binding sets it by
+		// property name. A value that does not change leaves the buttons alone, so a page that
+		// opens without a running request never has their enabled state overwritten.
+		public bool InputLocked
+		{
+			get => _inputLocked;
+			set
+			{
+				if (_inputLocked == value)
+				{
+					return;
+				}
+
+				_inputLocked = value;
+				SetButtonsEnabled(!value);
+			}
+		}
+
 		protected override void SetBinding()
 		{
 			var bindingSet = this.CreateBindingSet<SettingsGoStopTwoModalFragment, SettingsGoStopTwoModalSubviewModel>();
 			
 			// Unlike the third page, the close button here runs CloseParentCommand rather than the
-			// page's own command.
+			// page's own command. InputLocked disables it while the loader is active, so the modal
+			// is not closed from here in the middle of a request.
 			bindingSet.Bind(ImageButtonClose)
 				.For(p => p.ClickCommand)
 				.To(vm => vm.CloseParentCommand);
@@ -54,7 +76,8 @@
 			bindingSet.Bind(ButtonNext).For(p => p.Text).To(vm => vm.TextFirstButton);
 			// The primary button runs QuitGoCommand and the second runs
 			// SecondOptionClickedCommand; the second button's visibility is bound separately
-			// below.
+			// below. InputLocked disables both while the loader is active; a press that lands
+			// before the view model raises the flag still reaches its command.
 			bindingSet.Bind(ButtonNext).For(p => p.ClickCommand).To(vm => vm.QuitGoCommand);
 			
 			bindingSet.Bind(ButtonSecond).For(p => p.Text).To(vm => vm.TextSecondButton);
@@ -69,7 +92,20 @@
 			// active until the view model sets the flag back to false.
 			bindingSet.Bind(BlockingLoader).For(p => p.Active).To(vm => vm.ShowBlockingLoader);
 
+			// The controls are new each time the view is created and start enabled, while the
+			// fragment may still remember a lock from its previous view. Forget it here, so that
+			// the value arriving on Apply locks the new buttons if a request is still running.
+			_inputLocked = false;
+			bindingSet.Bind(this).For(v => v.InputLocked).To(vm => vm.ShowBlockingLoader);
+
 			bindingSet.Apply();
+		}
+
+		private void SetButtonsEnabled(bool enabled)
+		{
+			ImageButtonClose.Enabled = enabled;
+			ButtonNext.Enabled = enabled;
+			ButtonSecond.Enabled = enabled;
 		}
 	}
 }
